A broken HostTemplate table fails badly. A key that appears twice throws partway through loading, but the class already counts as loaded. The next lookup then quietly returns only the rows read before the error. A row with too few fields throws a bare index error that says nothing about which row is wrong. A number cell with text that does not parse, such as "1,5", silently becomes 0. A HPScale written that way gives the car zero health.

Loading should be all-or-nothing. Every failure should name the record, the key and the reason. Later lookups should keep failing until the data is fixed, instead of serving part of the table.

Serialize sets sInitialized to true as its first step. It then calls ConfigManager.Initialize, clears msData and adds each parsed record straight into msData. If anything throws inside the loop, the exception leaves Serialize with sInitialized still true. The records added so far stay in msData, as the existing comment next to the Add call says. From then on Tem, Lis and Dic all return early from Serialize and serve that partial table as if it were complete. Nothing tells a later caller that the table is broken. The one exception that did report it was raised by whichever lookup happened to come first.

There are three concrete ways a record goes wrong today. A duplicate key makes msData.Add throw ArgumentException with the dictionary's generic message. That message does not name the record number. A record split on "%^%" into fewer than sixteen pieces throws IndexOutOfRangeException at the first element it reaches past the end. The numeric cells are read with float.TryParse and the result is ignored, so any text that does not parse leaves the field at 0. The comment there already admits that a blank HPScale cell reads as 0. It says nothing about a cell like "1,5" or "x". Those also become 0 without complaint. CarHost multiplies car.HP by HPScale, so such a typo turns into a car with zero HP. Nothing points back at the config.

I want loading to be all-or-nothing, with errors that point at the data. I will parse every record into a local dictionary first, inside a try. Only after the whole loop succeeds do I copy the entries into msData. msData is still cleared at the top, so while parsing runs and after a failure it stays empty. In the catch I set sInitialized back to false and rethrow. The next Tem, Lis or Dic call then parses the same CSV again and throws the same error again, instead of serving an empty or partial table.

I fill the existing msData instance rather than assigning a new dictionary. Dic hands out msData itself as the shared dictionary, and some code probably keeps that reference. Replacing the object would leave such holders looking at a stale table.

I keep the early sInitialized = true before ConfigManager.Initialize exactly as it is. That flag probably protects against re-entry while configuration is set up. ConfigManager calls SetSerializeCsv for this class, and that setter resets the flag. How those two interact today stays the same on the success path. On the failure path the only difference is that the flag ends up false instead of true.

The loop body moves into a ParseRecord method that takes the record text and a 1-based record number and returns the filled HostTemplate. This keeps the try block short. It also lets the error messages carry the record number without passing it through every line. Inside it, element[0] always exists because Split always returns at least one piece. So I read the key first, then check element.Length against a sixteen-field constant, and throw FormatException naming the record, the key and the field count. The check sits before the carList block, because that block already indexes element[1].

The numeric fields go through a ParseNumber helper. A cell that is empty or only whitespace still yields 0. That keeps the documented blank-HPScale behaviour and does not disturb tables that leave optional cells empty today. Any other text must parse with NumberStyles.Float and the invariant culture, exactly the options used now. Otherwise the helper throws FormatException naming the record, the key, the field index and the offending text. The field index is the column's position in the split record, 7 for HPScale through 15 for mcf_max_brakeTorque, which is what a maintainer of the table needs.

Duplicate keys keep throwing ArgumentException, the same type as today. The message now names the record number and the key. I check ContainsKey before Add so the message is mine and not the dictionary's. Code that catches ArgumentException keeps working. The short-record case changes from IndexOutOfRangeException to FormatException. The task asks for that, because the old exception says nothing about the data. Unparseable numeric text is new as an error. It used to be a silent 0.

I considered collecting every bad record into one combined exception. But one clear message per load is enough, and the first failure is the one the current code reports too. I also considered rejecting car keys for which CarTemplate.Tem returns null. The carList comment deliberately documents null entries, so that behaviour stays.

Take the first example, a table whose first record has key "0001" and whose second record also has key "0001". Today the first call to Tem("0001") throws ArgumentException from the dictionary. A second call returns the first record, because sInitialized is true and msData holds that one entry. With the new lines the first call throws ArgumentException "HostTemplate record 2: key "0001" is already used by an earlier record.". msData is empty, sInitialized is false, and the second call throws the same message again.

Now a valid-length record with key "0002" whose HPScale cell is "1,5". The thousands separator is not allowed under NumberStyles.Float, so today TryParse fails and HPScale is 0. With the new lines the lookup throws FormatException "HostTemplate record 1 (key "0002"): field 7 "1,5" is not a number." if that record comes first.

A record with only eight pieces currently fails at element[8] with IndexOutOfRangeException, after carList and the five wheel strings were already filled. Now it fails before touching element[1], with "… 8 fields, expected at least 16.".

A well-formed table behaves exactly as before. Every record becomes the same HostTemplate with the same values, and the same keys land in msData. Tem("0001") still returns a row whose car key is "0001", and Tem("9999") still returns null. Lookups by CarScene, GameScene and the test world therefore see no change. Cells written with trailing whitespace or a carriage return still parse, because NumberStyles.Float allows trailing white space. Extra pieces beyond the sixteenth are still ignored.

The documentation has to follow. The header comment gains a sentence saying that a broken table is rejected as a whole. The Tem and Lis summaries say they rethrow the load error instead of returning results. Dic gets a summary saying its dictionary stays empty after a failed load. The old comment about a duplicate key leaving earlier records in msData is now false and goes away. The blank-cell note moves onto ParseNumber.

Tests should pin down five things. A duplicate key throws ArgumentException whose message contains the record number and key, and a second lookup throws again rather than returning the first record. A short record throws FormatException. A non-blank non-numeric cell throws FormatException naming the field index. A blank HPScale cell still gives 0. After SetSerializeCsv with a corrected CSV, lookups succeed again.

@@ -2,7 +2,8 @@
  * Holds the tuning data for a player-controlled car per key, parsed on first lookup after
  * SetSerializeCsv. Each row resolves a comma list of car keys through CarTemplate.Tem, keeps five
  * raw wheel strings, and parses a health scale and motor, rpm and brake numbers. Callers read rows
- * through Tem, Lis or the shared dictionary from Dic.
+ * through Tem, Lis or the shared dictionary from Dic. A table with any bad record is rejected as a
+ * whole: no row of it is served, and every lookup rethrows the error until the CSV is replaced.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,9 @@
 	protected static string sCSV = string.Empty;
 	protected static bool sInitialized = false;
 
+	// Key, car list, five wheel strings and nine numbers.
+	protected const int sFieldCount = 16;
+
 	public static void SetSerializeCsv(string csv)
 	{
 		HostTemplate.sCSV = csv;
@@ -52,48 +56,99 @@
 		HostTemplate.msData.Clear();
         string[] temp = HostTemplate.sCSV.Split(new string[] { "%-%\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
-		for(int i = 0; i < temp.Length; ++i)
-		{
-			string[] element = temp[i].Split(new string[] { "%^%" }, System.StringSplitOptions.None);
-
-			HostTemplate newData = new HostTemplate();
-			newData.key = element[0];
+		// Records are parsed into a local table first. msData is filled only when every record
+		// is valid, so a broken table never leaves part of its rows behind.
+		Dictionary< string, HostTemplate > parsed = new Dictionary< string, HostTemplate >();
+		try
+		{
+			for(int i = 0; i < temp.Length; ++i)
 			{
-				string[] keys = element[1].Split(',');
-				for(int k = 0; k < keys.Length; ++k)
+				HostTemplate newData = HostTemplate.ParseRecord(temp[i], i + 1);
+
+				if(parsed.ContainsKey(newData.key) == true)
 				{
-					if(keys[k] == string.Empty) continue;
-					newData.carList.Add(CarTemplate.Tem(keys[k]));
+					throw new System.ArgumentException(string.Format("HostTemplate record {0}: key \"{1}\" is already used by an earlier record.", i + 1, newData.key));
 				}
+				parsed.Add(newData.key, newData);
 			}
-			if(newData.carList.Count > 0) newData.car = newData.carList[0];
-
-			newData.WL = element[2];
-			newData.WR = element[3];
-			newData.WF = element[4];
-			newData.WB = element[5];
-			newData.WT = element[6];
-				// Each number is parsed with the invariant culture. A field that fails to parse
-				// keeps 0, so a blank HPScale cell reads as 0, not 1.
-				float.TryParse(element[7], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.HPScale);
-				float.TryParse(element[8], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.mcf_accelerate_sprintForce);
-				float.TryParse(element[9], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.mcf_accelerate_duration);
-				float.TryParse(element[10], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.mcf_idle_drive_rpm);
-				float.TryParse(element[11], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.mcf_accelerate_max_rpm);
-				float.TryParse(element[12], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.mcf_max_rpm);
-				float.TryParse(element[13], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.mcf_max_motorTorque);
-				float.TryParse(element[14], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.mcf_accelerate_max_motorTorque);
-				float.TryParse(element[15], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.mcf_max_brakeTorque);
-
-			// Two records with the same key throw ArgumentException here. Records already added
-			// stay in msData.
-			HostTemplate.msData.Add(newData.key, newData);
-		}
+		}
+		catch
+		{
+			// msData stays empty, and the next lookup parses the same CSV again and throws again
+			// instead of serving an empty table.
+			HostTemplate.sInitialized = false;
+			throw;
+		}
+
+		foreach(KeyValuePair< string, HostTemplate > data in parsed)
+		{
+			HostTemplate.msData.Add(data.Key, data.Value);
+		}
+	}
+
+	/// <summary>
+	/// Builds one row from a record split on "%^%". row is 1-based and only used in messages.
+	/// A record with fewer than sFieldCount fields throws FormatException.
+	/// </summary>
+	protected static HostTemplate ParseRecord(string record, int row)
+	{
+		string[] element = record.Split(new string[] { "%^%" }, System.StringSplitOptions.None);
+
+		HostTemplate newData = new HostTemplate();
+		newData.key = element[0];
+		if(element.Length < HostTemplate.sFieldCount)
+		{
+			throw new System.FormatException(string.Format("HostTemplate record {0} (key \"{1}\"): {2} fields, expected at least {3}.", row, newData.key, element.Length, HostTemplate.sFieldCount));
+		}
+
+		{
+			string[] keys = element[1].Split(',');
+			for(int k = 0; k < keys.Length; ++k)
+			{
+				if(keys[k] == string.Empty) continue;
+				newData.carList.Add(CarTemplate.Tem(keys[k]));
+			}
+		}
+		if(newData.carList.Count > 0) newData.car = newData.carList[0];
+
+		newData.WL = element[2];
+		newData.WR = element[3];
+		newData.WF = element[4];
+		newData.WB = element[5];
+		newData.WT = element[6];
+		newData.HPScale = HostTemplate.ParseNumber(element, 7, row, newData.key);
+		newData.mcf_accelerate_sprintForce = HostTemplate.ParseNumber(element, 8, row, newData.key);
+		newData.mcf_accelerate_duration = HostTemplate.ParseNumber(element, 9, row, newData.key);
+		newData.mcf_idle_drive_rpm = HostTemplate.ParseNumber(element, 10, row, newData.key);
+		newData.mcf_accelerate_max_rpm = HostTemplate.ParseNumber(element, 11, row, newData.key);
+		newData.mcf_max_rpm = HostTemplate.ParseNumber(element, 12, row, newData.key);
+		newData.mcf_max_motorTorque = HostTemplate.ParseNumber(element, 13, row, newData.key);
+		newData.mcf_accelerate_max_motorTorque = HostTemplate.ParseNumber(element, 14, row, newData.key);
+		newData.mcf_max_brakeTorque = HostTemplate.ParseNumber(element, 15, row, newData.key);
+
+		return newData;
+	}
+
+	/// <summary>
+	/// A blank or whitespace-only cell keeps 0, so a blank HPScale cell reads as 0, not 1. Any
+	/// other text must parse with the invariant culture, or FormatException names the cell.
+	/// </summary>
+	protected static float ParseNumber(string[] element, int index, int row, string key)
+	{
+		string text = element[index];
+		float value = 0f;
+		if(text.Trim().Length == 0) return value;
+
+		if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+		{
+			throw new System.FormatException(string.Format("HostTemplate record {0} (key \"{1}\"): field {2} \"{3}\" is not a number.", row, key, index, text));
+		}
+		return value;
 	}
 
 	/// <summary>
 	/// Matches key prefixes on whole colon-separated parts. Lis("host", 1) matches "host:1" and
-	/// "host:1:x" but not "host:12".
+	/// "host:1:x" but not "host:12". If the loaded CSV has a bad record, this throws that error.
 	/// </summary>
 	public static List< HostTemplate > Lis(params object[] keys)
 	{
@@ -115,6 +170,10 @@
 		return td;
 	}
 
+	/// <summary>
+	/// Returns the shared dictionary. If the loaded CSV has a bad record, this throws that error
+	/// and the dictionary stays empty.
+	/// </summary>
 	public static Dictionary< string, HostTemplate > Dic()
 	{
 		HostTemplate.Serialize();
@@ -124,7 +183,8 @@
 
 	/// <summary>
 	/// Joins the arguments with ":" and returns the exact match or null. Tem() with no arguments
-	/// throws IndexOutOfRangeException.
+	/// throws IndexOutOfRangeException. If the loaded CSV has a bad record, this throws that error
+	/// instead of returning.
 	/// </summary>
 	public static HostTemplate Tem(params object[] keys)
 	{
